On the audio intro page, a description that needs more height than its row allows is cut off. The row keeps the same height however long the translated text is and however narrow the page becomes, so users in wordier languages can lose the end of a sentence. Descriptions should show in full, with the rows below moving down to make room and each button staying level with its own description. This should hold after activation and after a resize, in both directions. Pages whose descriptions already fit should look exactly as they do now.

The page consists of rows, each a button with a description label beside it. A label is created 40 px high, and the row pitch is that height plus 5, so with a header bottom of 68 the rows start at 98, 143 and 188. Those positions are set once, when the row is added. At that moment the label's text is only its own name, "Audio.label" plus the subpage id, so the fixed height says nothing about the text a user will eventually read.

The layout handler does half of what is needed. It stretches each label to end 40 px before the right edge, but hands control.Height straight back as the new height. The width therefore follows the panel while the height never follows the text. When the wrapped description needs more than 40 px, the label clips it. A narrower panel makes that more likely, because less width means more wrapped lines, and the handler does nothing to compensate.

Simply raising the constant is no cure. It would space out every page whose descriptions are short and still fail for the next longer translation. Turning on AutoSize for the labels would fight the handler, which deliberately owns their width, and would leave the following rows where they are, so a tall label would run into the one beneath. The height has to be derived from the text at the width the handler has just worked out, and the rows have to be stacked again from the result.

The handler is the right home for this, since it already runs when the panel size changes and already computes the width. For measuring I use the label's own GetPreferredSize with that width and an open height. The answer then comes from the control that draws the text, with its font and rendering mode, and I avoid creating a Graphics from the panel, which could force a window handle into existence during an early layout. The 40 px stays as a minimum, so a description that fits today keeps its height.

Stacking needs to know which button belongs to which label. I store the button in the label's Tag when the row is created, which is simpler than taking control names apart again. A label without such a button is not a row, and it keeps the present treatment: new width, same height, no move. Rows are visited in the order of Controls, which is the order in which they are added, so each one can be placed directly from the row before it.

The first row stays where it was put, and only later rows are computed. I prefer that to recomputing everything from the header, because the handler then does not have to repeat the rule for where rows begin, and it does not pull the first row away from a position something else has given it. The 8 px label offset, the 5 px gap and the 40 px minimum are now needed both when a row is added and when it is laid out, so they become named constants; otherwise the two calculations could drift apart.

Take a panel 616 wide and a label with its left at 176, so its width is 400. If the first description needs 64 px, the present handler leaves it 40 high and the second row stays at 143, with the last 24 px of text lost. Under the new handler the label becomes 64 high from its top at 106, and the second row starts at 106 - 8 + 64 + 5, which is 167, with its label at 175. If the third row follows a short second description, it starts at 212. When every description fits, the same arithmetic gives 98, 143 and 188 again.

Activation needs one more step. The real texts arrive in Translate, and changing the text of a label that does not size itself is no reliable trigger for a layout of its parent. So I ask for a layout straight after translation. PerformLayout is better than calling the handler directly, because the framework then holds back nested layouts while the labels are being resized.

Two edge cases matter. A panel narrower than 216 px leaves no positive width for a label at 176, and measuring against that makes no sense, so such a label falls back to the minimum height. Going the other way, the height is always computed afresh from the minimum and never from the current value, so widening the panel or switching to a shorter text shrinks the row and pulls the later ones back up. Repeating a layout with nothing changed gives the same positions.

A test should pin the short-text positions at 98, 143 and 188, then give the first label a long text, perform a layout, and check that its height covers the preferred height and that the second button sits 8 px above its own label and 5 px past the first row. Narrowing and widening again should restore the first result. The page is registered through typeof(AudioIntroPanel), and its public surface does not change. Whether the panel scrolls when many tall rows pass its bottom edge probably depends on the base class and still has to be checked.

@@ -31,10 +31,24 @@
 		private System.ComponentModel.IContainer components;
         /// <summary>
         /// Top of the next row to add. It starts 30 px below the header and grows by the label
-        /// height plus 5, so with a header bottom of 68 the rows start at 98, 143, 188.
+        /// height plus 5, so with a header bottom of 68 the rows are added at 98, 143, 188. The
+        /// layout handler moves them down later when a description above needs more room.
         /// </summary>
         private int _yIndex;
         private GalrozaButton galrozaButton1;
+
+        /// <summary>
+        /// Height of a row label whose text fits. Longer texts make the label higher.
+        /// </summary>
+        private const int MinLabelHeight = 40;
+        /// <summary>
+        /// Distance from the top of a row, which is the top of its button, to the top of its label.
+        /// </summary>
+        private const int LabelOffset = 8;
+        /// <summary>
+        /// Added to the label height to get from one row to the next.
+        /// </summary>
+        private const int RowGap = 5;
 
         #endregion
 
@@ -71,6 +85,8 @@
             base.OnActivated();
 			// Runs after the base call has recorded the top level control.
 			Translate();
+			// The translated texts may need higher rows than the previous ones did.
+			PerformLayout();
 
             Global.Expand("Audio");
 		}
@@ -185,15 +201,44 @@
 		{
 			panelGeneral.Location = new System.Drawing.Point(0, 0);
 			panelGeneral.Size = new Size(this.ClientSize.Width, panelGeneral.Height);
+			// Label of the row placed last. Controls holds the rows in the order they were added.
+			Control above = null;
 			foreach (Control control in Controls)
 			{
 				if (control is Label)
 				{
 					// Stretches each label to end 40 px before the right edge. With a width of 616
 					// and a left of 176, the width becomes 400.
-					control.Size = new Size(this.ClientSize.Width - 40 - control.Left, control.Height);
+					int width = this.ClientSize.Width - 40 - control.Left;
+					GalrozaButton button = control.Tag as GalrozaButton;
+					if (button == null)
+					{
+						// Not a row label, so only the width follows the panel.
+						control.Size = new Size(width, control.Height);
+						continue;
+					}
+
+					control.Size = new Size(width, GetLabelHeight(control, width));
+					if (above != null)
+					{
+						// The first row stays where it is, every other row follows the one above.
+						int top = above.Top - LabelOffset + above.Height + RowGap;
+						button.Top = top;
+						control.Top = top + LabelOffset;
+					}
+					above = control;
 				}
 			}
+		}
+
+		private int GetLabelHeight(Control label, int width)
+		{
+			// A very narrow panel leaves no width to wrap the text in.
+			if (width <= 0)
+			{
+				return MinLabelHeight;
+			}
+			return Math.Max(MinLabelHeight, label.GetPreferredSize(new Size(width, 0)).Height);
 		}
 
 		private void UpdateIntroFields()
@@ -221,11 +266,13 @@
 			//
 			// lb
 			// 
-			lb.Location = new System.Drawing.Point(176, _yIndex + 8);
+			lb.Location = new System.Drawing.Point(176, _yIndex + LabelOffset);
 			// The "Audio.label" prefix is what Translate checks for when choosing the label
 			// template.
 			lb.Name = "Audio.label" + subpageId;
-			lb.Size = new System.Drawing.Size(376, 40);
+			lb.Size = new System.Drawing.Size(376, MinLabelHeight);
+			// The layout handler moves the button together with its label.
+			lb.Tag = btn;
 			lb.TabIndex = 5;
 			lb.Text = "Audio.label" + subpageId;
 			// 
@@ -255,8 +302,9 @@
 			Controls.Add(lb);
 			Controls.Add(btn);
 
-			// Rows are spaced by the label height (40) plus 5, not by the 29 px button height.
-			_yIndex += lb.Height + 5;
+			// Rows are spaced by the label height plus the gap, not by the 29 px button height. The
+			// layout handler uses the same spacing once the real texts are known.
+			_yIndex += lb.Height + RowGap;
 		}
 
 		private void button_Click(object sender, EventArgs e)
